Games started from the friends new-game entry can only be recorded as a rematch or a phantom Facebook start. Starting one through match-me or by username there has no context of its own, so reporting cannot separate these starts. Both should be distinguishable, with existing numbers unchanged.

The friends new-game entries in `StartContext` cover two kinds of start: `FriendsNewGameRematch` at 82 and `FriendsNewGamePhantomFacebook` at 83. A match-me game or a username game begun from the same entry point has no friends member, so a caller has to send a less specific context or none that fits. Whoever reads the context afterwards then cannot tell that the game came from the friends entry.

I want two more members in the friends family, named the way the existing ones are: `FriendsNewGameMatchMe` and `FriendsNewGameUsername`. Placing them beside 82 and 83 with adjacent numbers is not possible, because 84 is `EotoMotd` and 85 is `TournamentEventLobbyDetails`, and renumbering those would change what already sent or stored values mean. The comment on 85 also asks for new contexts to be appended with higher numbers, so they take 86 and 87. That splits the family across two spots, so I put a short comment at 82 saying where it continues. The "newest value" remark is no longer true of 85, so it moves to 87.

With concrete values: a friends rematch is 82 before and after. A friends username start has no matching name today, and `Enum.IsDefined(typeof(StartContext), 87)` gives false; with the new member it gives true and the value reads as `FriendsNewGameUsername`. Likewise 86 goes from an unnamed number to `FriendsNewGameMatchMe`. Both carry `[ProtoEnum]` like their neighbours, since they are meant to be sent.

Nothing uses the new values until the friends screen passes them, which is separate work. The social challenge code asks `IsPhantom()` of a request's context; neither new start is a phantom one, so it still has to be checked that the method answers false for 86 and 87. Receivers that map each number to a label probably need the two additions as well. A test should pin 82 to 85 at their present numbers and the new members at 86 and 87, and round-trip both through serialization.

@@ -305,16 +305,28 @@
         MainLobbyStartGamesRegularTournament = 80,
         [ProtoEnum]
         MainLobbyStartGamesFastPlayTournament = 81,
+        /// <summary>
+        /// Friends new-game entries; the match-me and username starts
+        /// continue at 86, since the numbers after 83 were already taken.
+        /// </summary>
         [ProtoEnum]
         FriendsNewGameRematch = 82,
         [ProtoEnum]
         FriendsNewGamePhantomFacebook = 83,
         [ProtoEnum]
         EotoMotd = 84,
-        /// <summary>
+        [ProtoEnum]
+        TournamentEventLobbyDetails = 85,
+        /// <summary>
+        /// Used when starting a match-me game from the friends new-game entry.
+        /// </summary>
+        [ProtoEnum]
+        FriendsNewGameMatchMe = 86,
+        /// <summary>
+        /// Used when starting a game by username from the friends new-game entry.
         /// Newest value; append new contexts after it with higher numbers.
         /// </summary>
         [ProtoEnum]
-        TournamentEventLobbyDetails = 85,
+        FriendsNewGameUsername = 87,
     }
 }
